When Intune tenants are imported from settings files, the code signing certificate of an imported tenant is cleared, and any scripts, files or folders it refers to may not be reachable from the new server. Today all of this goes only to the log. The closing message gives counts, so the user can believe the tenant is ready when it is not. When an import finishes, the closing message should also say, tenant by tenant, what still needs attention. It should stay readable for large imports, and be unchanged when nothing needs doing.

The import does something to a tenant that its owner would want to know about. When an imported tenant carries a code signing certificate thumbprint, the code builds `certRef` from the store name and thumbprint, logs a warning with it, sets the store name to "My" and empties the thumbprint. The comment there says the certificate must be set again after import. The person who has to set it is told so only if they open the log.

Scripts and referenced files are treated the same way. If `scriptList` has any entries, a warning asks that the files be accessible from this server, and each path follows in the log. `fileList` gets a matching warning for files and folders. These sentences are addressed to a user, down to the "Please", yet they never leave `_uiLogger`. The closing dialog receives a message about counts and skipped duplicates and nothing else.

So the cause is not missing knowledge. The import already works out every fact the user needs, at the moment it handles each tenant, and then drops it before the summary is composed. What is missing is a way to carry those facts from the loop over files to the end of the method. A local list declared beside `tenantsInFiles` does that, because it outlives each file and ends with the import.

Each entry pairs the tenant with one sentence about one matter. I keep the `Tenant` object and not its name, because the friendly name is probably inferred only later, when the tenant joins the list in the UI. Reading the name while the files are being processed could freeze an empty one into the message. Reading it when the summary is built gives the best name there is, and a tenant with none appears as "Unnamed tenant".

The obvious alternative is a dialog at each of the three warnings. That interrupts the user up to three times per tenant, in the middle of a loop that may span several files, and leaves nothing to look at once the last dialog closes. The closing message is already shown, even for zero tenants as its comment says, so extending it costs no extra click and puts everything in one place.

I also consider testing whether each path exists and naming only the missing ones. It sounds more precise, but the present comment states that the import does not check this, and I want to keep it so. A referenced path may well be on a network share, and probing a dead share would hold up the import while it times out. A path that this user can open may also be closed to whatever account does the publishing. Asking the user to check is honest about what the import knows.

Length needs thought, since a dialog is a poor place for a hundred paths. I cap the message at three paths per list and five tenants, and say how many are left out and that the log has them. That pointer holds because the existing warnings stay where they are and still write every path and certificate reference. The caps are constants, so they are easy to adjust.

Take a tenant named Tenant A whose certificate is AB12 in the store My, and which refers to five scripts. Under the present lines the dialog shows only the counts. Under the new lines the counts are followed by "The imported tenants still need the following:", then Tenant A, then a line asking to select the certificate again with "previously My:AB12" in brackets. After that come the first three script paths and "...and 2 more, listed in the log."

The opposite case matters just as much. A tenant with no thumbprint, no scripts and no referenced files adds no entry, so `BuildImportFollowUpText` gets an empty list and returns an empty string. Appending that leaves the message exactly as it is today. The same holds when nothing is imported: entries are only added for imported tenants, so "0 of 0 tenants imported." still stands alone.

The boundaries of the caps are worth spelling out. With exactly three paths, the hidden count is zero and no trailing line appears. With four, three are shown and the line says one more. For tenants, five are all listed, and a sixth produces "...and 1 more, listed in the log." I word that line without a noun, so one phrase serves singular and plural and no branch is needed.

Grouping is by tenant `Id`, not by name. Two imported tenants can plausibly share a friendly name, and merging their entries would tell the user to fix the wrong one. `GroupBy` keeps first-seen order, so tenants appear in the order they were imported, and inside a tenant the certificate comes first, then scripts, then files and folders. That matches the order of the warnings in the log, which helps anyone comparing the two.

I show the old certificate reference in the dialog on purpose. After the import the tenant itself no longer holds it, so "select it again" without saying which one would send the user back to the log or the source server. A store name and a thumbprint identify a certificate without giving access to its key, and the import already writes the same text to the log. The certificate is still cleared exactly as before; only the telling changes.

Two comments have to follow the behaviour. The one above the script check says scripts and referenced files are only logged as warnings, which stops being true. The method's own summary says it reports how many tenants were imported versus found, and that becomes incomplete. Nothing changes for the derived tabs, such as the ConfigMgr, WSUS and Intune ones: the new members are private and static, and no signature moves. An import that stops before its closing message shows no follow-ups either, since they belong to that message.

Both helpers turn plain values into text, which makes them the natural thing to pin down. A test should fix the empty result for an empty list, the three and four path cases, the five and six tenant cases, and two tenants with the same name but different ids staying apart. One more should cover a tenant without a friendly name. How a test reaches private members still has to be checked against the project's habits. By hand, I would import one file with a certificate and one without, and compare the two dialogs.

@@ -534,7 +534,8 @@
         /// <summary>
         /// Imports tenants from one or more chosen files into the current settings and saves once.
         /// It then appends the newly added tenants to the UI list, selects the last one and reports
-        /// how many were imported versus found. Per-file import errors are shown and the loop
+        /// how many were imported versus found, followed by what the user still has to put right
+        /// for the imported tenants. Per-file import errors are shown and the loop
         /// continues; other errors end the whole import with one error dialog.
         /// </summary>
         private void OnImportTenant()
@@ -572,6 +573,9 @@
                 // every tenant found, so the difference counts skipped ones.
                 var filesProcessed = 0;
                 var tenantsInFiles = 0;
+                // Matters the user has to settle after the import, one entry per tenant and matter.
+                // The tenant is kept rather than its name, which may only be inferred later on.
+                var followUps = new List<KeyValuePair<Tenant, string>>();
 
                 // Files with any other extension leave importedSettings null and are skipped
                 // without a message.
@@ -642,16 +646,24 @@
                                     var certRef = $"{newTenant.PublishingSettings.CodeSigningCertificateStoreName}:{newTenant.PublishingSettings.CodeSigningCertificateThumbprint}";
                                     _uiLogger?.LogWarning($"[TenantOp:Import] This tenant uses a code signing certificate. {certRef}");
                                     // The certificate reference is cleared on the imported tenant,
-                                    // so it must be set again after import.
+                                    // so it must be set again after import. The summary names the
+                                    // old one, because the tenant no longer holds it.
                                     newTenant.PublishingSettings.CodeSigningCertificateStoreName = "My";
                                     newTenant.PublishingSettings.CodeSigningCertificateThumbprint = string.Empty;
+                                    followUps.Add(new KeyValuePair<Tenant, string>(
+                                        newTenant,
+                                        $"Select the code signing certificate again (previously {certRef})."));
                                 }
 
-                                // Scripts and referenced files are only logged as warnings; the
-                                // import does not check that they exist.
+                                // Scripts and referenced files are logged in full and repeated in
+                                // shortened form in the summary; the import does not check that
+                                // they exist.
                                 var scriptList = newTenant.GetScriptList();
                                 if (scriptList.Any())
                                 {
+                                    followUps.Add(new KeyValuePair<Tenant, string>(
+                                        newTenant,
+                                        DescribeReferences("Check that these scripts are accessible from this server:", scriptList)));
                                     _uiLogger?.LogWarning("[TenantOp:Import] The following scripts are referenced by this tenant. Please, ensure these files are accessible from this server.");
                                     foreach (var file in scriptList)
                                     {
@@ -662,6 +674,9 @@
                                 var fileList = newTenant.GetReferencedFilesAndFolders();
                                 if (fileList.Any())
                                 {
+                                    followUps.Add(new KeyValuePair<Tenant, string>(
+                                        newTenant,
+                                        DescribeReferences("Check that these files and folders are accessible from this server:", fileList)));
                                     _uiLogger?.LogWarning("[TenantOp:Import] The following files and folders are referenced by this tenant. Please, ensure they are accessible from this server.");
                                     foreach (var file in fileList)
                                     {
@@ -751,6 +766,9 @@
                         : $" {skippedCount} tenants were skipped because they are duplicates of tenants that already exist.";
                 }
 
+                // Adds nothing when no imported tenant needs attention.
+                message += BuildImportFollowUpText(followUps);
+
                 // Shown even when zero tenants were imported, e.g. "0 of 0 tenants imported."
                 MessageDialogService.Show(message, title);
             }
@@ -762,6 +780,71 @@
                 MessageDialogService.ShowError($"An error occurred while importing Intune settings: {ex.Message}", "Error");
             }
         }
+        /// <summary>
+        /// Limits that keep the import summary dialog readable; the log always holds the full
+        /// lists.
+        /// </summary>
+        private const int MaxTenantsInImportSummary = 5;
+        private const int MaxReferencesInImportSummary = 3;
+
+        /// <summary>
+        /// Puts the first few paths under the heading, one per line, and says how many more there
+        /// are. For example, five paths give three lines and "...and 2 more, listed in the log."
+        /// </summary>
+        private static string DescribeReferences(string heading, IEnumerable<string> paths)
+        {
+            var allPaths = paths.ToList();
+            var text = heading;
+            foreach (var path in allPaths.Take(MaxReferencesInImportSummary))
+            {
+                text += $"\n      {path}";
+            }
+
+            var hiddenCount = allPaths.Count - MaxReferencesInImportSummary;
+            if (hiddenCount > 0)
+            {
+                text += $"\n      ...and {hiddenCount} more, listed in the log.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the part of the import summary that lists, tenant by tenant, what the user still
+        /// has to settle. Returns an empty string when there is nothing to list.
+        /// </summary>
+        private static string BuildImportFollowUpText(IEnumerable<KeyValuePair<Tenant, string>> followUps)
+        {
+            // Grouped by Id, because two tenants may share a friendly name.
+            var tenantGroups = followUps.GroupBy(f => f.Key.Id).ToList();
+            if (tenantGroups.Count == 0)
+                return string.Empty;
+
+            var text = "\n\nThe imported tenants still need the following:";
+            foreach (var tenantGroup in tenantGroups.Take(MaxTenantsInImportSummary))
+            {
+                var tenantName = tenantGroup.First().Key.AuthenticationSettings?.FriendlyName;
+                if (string.IsNullOrEmpty(tenantName))
+                {
+                    tenantName = "Unnamed tenant";
+                }
+
+                text += $"\n\n{tenantName}";
+                foreach (var followUp in tenantGroup)
+                {
+                    text += $"\n  - {followUp.Value}";
+                }
+            }
+
+            var hiddenCount = tenantGroups.Count - MaxTenantsInImportSummary;
+            if (hiddenCount > 0)
+            {
+                text += $"\n\n...and {hiddenCount} more, listed in the log.";
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Removes the selected tenant from the saved settings after confirmation, then updates the
         /// selection and the UI list in place. A tenant missing from the settings is left in the UI
